The alert that lists values which could not be incremented is a dead end. Each entry has to be followed up on its sheet, yet the text cannot be taken out of the window, so the user has to retype it or keep a screenshot.

Let the user press Ctrl+C in this window to put entries on the clipboard, one per line. It should be possible to select several entries. With a selection, only those are copied; with none, the whole list is. It should work whichever control has the focus, and a busy clipboard must not raise an error.

The form takes whatever is in arlIncrementErrors, displays each entry through its ToString(), and closes on OK, Enter or Escape. Nothing in that cycle lets the text leave the window. The caller builds entries from a sheet's text followed by " - Value: " and the value, which is exactly what someone wants in front of them while fixing the sheets, and the window is shown with ShowDialog, so it has to be closed before that work starts.

Two things cause the gap. A WinForms ListBox does not copy its items on Ctrl+C by itself, and the list box setup here leaves SelectionMode at its default, which allows one selected item at a time. Even with a copy key, the user could then take only a single entry or everything. Setting MultiExtended gives the usual Ctrl-click and Shift-click behaviour, so a few related sheets can be picked out.

For the key itself, a KeyDown handler on the list box is the obvious candidate, but it only fires while the list has the focus. The same form instance can be shown again, and a user who tabs to OK or clicks it leaves the focus there. Overriding ProcessCmdKey on the form catches Ctrl+C in either case. The form has a label, a list and a button and no text field, so no control loses a copy command of its own. Every other key goes on to the base method, so Enter and Escape should behave as before.

I also consider a Copy button. It would be easier to discover, but it needs a caption, and this form's captions probably all come from the localization resources. A new key there reaches beyond this form, and a hard-coded English caption would stand out in a translated window. The standard shortcut needs no text at all, so I settle for that and leave a button for when a translated string exists.

Take two entries, "Sheet1 - Value: A" and "Sheet2 - Value: B". Today Ctrl+C leaves the clipboard as it was. With the new handling and nothing selected, the clipboard receives both texts with Environment.NewLine between them and none after the last. With only the second entry selected, it receives just "Sheet2 - Value: B". I take the text from GetItemText, the list box's own conversion of an item to text, so what is pasted matches what is displayed.

Two edge cases need care. Clipboard.SetText throws when it is given an empty string, which would happen for an empty list or a lone blank entry, so I return before calling it. It also throws ExternalException when another program is holding the clipboard. That is a passing condition and no reason for an exception to escape from a modal dialog, so I catch that one type and sound a beep. The user hears that the copy failed and can press the keys again. Other exception types are not swallowed.

Nothing changes for the caller: it still clears arlIncrementErrors, adds to it, checks Count and shows the form. The one difference a user may notice without pressing Ctrl+C is that the list accepts more than one selected row. The comment at the top describes how the form is operated, so it should mention the copy key, and the remark on arlIncrementErrors should say that the displayed text is also the copied text. ExternalException needs the System.Runtime.InteropServices import.

A test should pin down the three selection cases: none selected gives every entry in list order, one selected gives that entry alone, and several selected give those entries in list order. It should also check that an empty list leaves the existing clipboard content alone, and that Ctrl+C works with the focus on OK. The clipboard needs a single-threaded apartment, so such a test has to run on an STA thread; the host's user interface thread is probably one already.

@@ -1,11 +1,13 @@
 /*
  * Shows a read-only list of failure entries supplied by the caller. The caller fills the public
  * arlIncrementErrors and then shows the form. On each showing the list box is rebuilt from that
- * list, and OK, Enter or Escape closes it.
+ * list, and OK, Enter or Escape closes it. Ctrl+C copies the selected entries, or all of them when
+ * none is selected.
  */
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -18,9 +20,9 @@
     public class frmIncrementAlert : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// Entries are plain objects, and the list box displays each one's ToString(). The form
-        /// never clears this list, so the caller must empty it between runs or old entries show
-        /// again.
+        /// Entries are plain objects, and the list box displays each one's ToString(), which is
+        /// also the text that Ctrl+C copies. The form never clears this list, so the caller must
+        /// empty it between runs or old entries show again.
         /// </summary>
         public ArrayList arlIncrementErrors = new ArrayList();
 
@@ -64,6 +66,57 @@
             base.OnVisibleChanged(e);
         }
 
+        /// <summary>
+        /// Ctrl+C is caught on the form rather than on the list box, so that it also works while
+        /// OK has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyErrors();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the selected entries on the clipboard, one a line, or all when none is selected.
+        /// </summary>
+        private void CopyErrors()
+        {
+            ICollection errors = lstIncrementErrors.SelectedItems;
+            if (errors.Count == 0)
+            {
+                errors = lstIncrementErrors.Items;
+            }
+
+            string[] lines = new string[errors.Count];
+            int i = 0;
+            foreach (object error in errors)
+            {
+                lines[i] = lstIncrementErrors.GetItemText(error);
+                i++;
+            }
+
+            string text = string.Join(Environment.NewLine, lines);
+            if (text.Length == 0)
+            {
+                // Clipboard.SetText throws on an empty string.
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The user can press Ctrl+C again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -106,6 +159,7 @@
             this.lstIncrementErrors.IntegralHeight = false;
             this.lstIncrementErrors.Location = new System.Drawing.Point(12, 35);
             this.lstIncrementErrors.Name = "lstIncrementErrors";
+            this.lstIncrementErrors.SelectionMode = SelectionMode.MultiExtended;
             this.lstIncrementErrors.Size = new System.Drawing.Size(400, 180);
             this.lstIncrementErrors.TabIndex = 1;
             //
